Releasing a handler's last share closes the shared default connection even when code elsewhere opened it and still needs it open. Callers need an opt-in way to leave that connection open on release, so surrounding work isn't cut off. Default behaviour and private connections stay unchanged.

When the last share is released, the handler checks whether the connection state is Open and, if so, closes it, whoever opened it. The shared default connection only gets special treatment afterwards, when it is spared the Dispose call because other handlers use it. That same reason argues against always closing it: a caller that opened the default connection for a longer run of work finds it closed as soon as one object finishes its own Recreate and Dispose pair. Any database transaction pending on it probably ends with the close too.

I want an opt-in switch on the handler, off by default. Dropping the close for the default connection altogether would be simpler, but existing code probably relies on the release to close it, and DataObject exposes RecreateConnection and DisposeReconnection to its users. Remembering whether the connection was open when it was picked up would be more automatic, but it would change results for callers who ask for nothing. With an explicit switch, whoever sets it takes over the closing.

Take an open default connection and two Recreate calls. The first Dispose only lowers the count from 1 to 0, and the second closes the connection today. With the switch on, the second still releases the handler's hold, but the connection stays Open. With the switch off, it is closed as before. A private connection that is Open is closed and disposed under either setting, because the switch only counts when the held connection is the default one.

The handler still drops its transaction on the last release, so the switch preserves the connection and not the handler's link to a transaction. The comments that promise a close on the last dispose have to speak of releasing instead. A test should pin down the default connection's state after the last release with the switch on and off, and that a private connection is closed even with it on.

@@ -3,7 +3,7 @@
  * shared DalComponents.DefaultConn or a private connection rebuilt from a stored type and
  * connection string. RecreateConnection and DisposeReconnection work as a counted pair: the first
  * call picks or creates the connection, later calls only raise a counter, and only the matching
- * last dispose closes it and drops the transaction. Transaction binds a NotifyingTransaction to
+ * last dispose releases it and drops the transaction. Transaction binds a NotifyingTransaction to
  * the held connection, so CheckTransaction can attach it to commands built on that same
  * connection.
  */
@@ -31,9 +31,15 @@
 			/// <summary>
 			/// Counts RecreateConnection calls beyond the one that set the connection. Example: two
 			/// Recreate calls give 1, the first Dispose lowers it to 0, and the second Dispose
-			/// closes the connection.
+			/// releases the connection.
 			/// </summary>
 			private int refcount;
+
+			/// <summary>
+			/// When set, the last DisposeReconnection leaves the shared default connection open, and
+			/// closing it is up to the caller. Private connections are always closed and disposed.
+			/// </summary>
+			public bool LeaveDefaultOpen = false;
 
 			private IDbConnection connection;
 
@@ -108,11 +114,13 @@
 				if (connection == null)
 					throw new StandardsException("Called DisposeReconnection more times than RecreateConnection");
 
-				if (connection.State == ConnectionState.Open)
+				bool leaveOpen = LeaveDefaultOpen && connection == DalComponents.DefaultConn;
+
+				if (!leaveOpen && connection.State == ConnectionState.Open)
 					connection.Close();
 
-				// The shared default connection is closed but not disposed here, because other
-				// handlers use it.
+				// The shared default connection is never disposed here, because other handlers use
+				// it. It is closed above unless LeaveDefaultOpen is set.
 				if (connection != DalComponents.DefaultConn)
 					connection.Dispose();
 
